Path translation assumes that inetpub and program files always sit at the root of the drive named by a manifest's winDir. A server with Windows on C: and its sites on D:\inetpub cannot be described, so its site paths never line up with those of the other machine. Let a path manifest optionally state these locations, through inetpubDir and programFilesDir attributes beside winDir, separately for each side. A trailing separator in either value should make no difference. Manifests that carry only winDir must keep giving exactly the results they give now.

CreateMaps learns one fact about a machine, its winDir, and guesses the rest from it. It takes the path root of winDir and combines it with "inetpub" and with "program files", then stores the results in both the fixed map and the tokenize map. For "C:\Windows" that gives "C:\inetpub" and "C:\program files". The guess suits a default installation and fails for any machine where either directory has been moved to another drive, which is common enough for web content.

Suppose both sides have winDir "C:\Windows", but the destination keeps its sites in "D:\inetpub". SystemInfoComparer collapses a value with the source side and then expands it with the destination side. Under the present lines "C:\inetpub\wwwroot" collapses to "%DORVODEX.INETPUBDIR%\wwwroot", and the destination's fixed entry for that token is "C:\inetpub", so the value comes back as "C:\inetpub\wwwroot". That is the wrong place on the destination, and nothing signals it. The manifest has no means of saying otherwise.

The comparer also normalizes values from both machines before it compares them. The tokenize map of the machine with the moved directory has "C:\inetpub" as its key, so "D:\inetpub\wwwroot" finds no inetpub entry there and keeps its drive letter. The same directory on the other machine does become "%INETPUBDIR%\wwwroot". Two equivalent settings therefore look different purely because of the drive.

The information belongs in the manifest, because it is a property of a machine and each side already has its own manifest and its own pair of maps. An extra constructor argument would put the burden on callers who probably hold nothing but the two navigators, and it would need doubling for the two sides. Guessing by looking for directories on disk is worse still, since at least one of the machines is usually not the one running this code. So I read two optional attributes, inetpubDir and programFilesDir, from the same element that carries winDir.

The choice between a stated and a derived location is identical for both directories, so it goes into one small helper, GetDirectory. It reads the named attribute and, if that leaves nothing usable, combines the root with the default name exactly as happens today. GetAttribute returns an empty string for a missing attribute, so an older manifest takes that fallback and receives the same strings in the same order. The token names and the number of entries do not change either. I also drop "Default" from the name of the inetpub local, since the value need no longer be the default.

With inetpubDir="D:\inetpub" on the destination, the first example now works out: "C:\inetpub\wwwroot" still collapses to "%DORVODEX.INETPUBDIR%\wwwroot" through the source, and the destination entry turns it into "D:\inetpub\wwwroot". The tokenize map on that side is keyed by "D:\inetpub", so "D:\inetpub\wwwroot" normalizes to "%INETPUBDIR%\wwwroot" and agrees with the other machine.

People will write these values with a trailing backslash, and that would quietly spoil the results. If the source says programFilesDir="D:\Apps\" and the text is used as it stands, "D:\Apps\Tool" collapses to "%DORVODEX.PROGRAMFILES%Tool", and a destination with the default location expands it to "C:\program filesTool". Trimming trailing separators leaves "D:\Apps", so the token is followed by "\Tool" and the expansion is "C:\program files\Tool". A value made only of separators trims to nothing, which is why the emptiness check comes after the trim: an empty search text must never get into the maps.

Stated directories bring in a case that the derived ones avoid, because they can now be nested or equal. The collapse loop applies pairs one after another to the running text, and the inetpub entry is added before the program files one. A programFilesDir lying inside inetpubDir is therefore claimed by the inetpub entry first. I keep that order and record it in a comment, since sorting by length would alter the order for manifests that already work. If both attributes name the same directory, the second Add on the tokenize map throws an ArgumentException, which I think is right for a contradictory manifest.

winDir stays the switch for the whole side. The new attributes are read only where winDir is present, and the summary on CreateMaps says so. Making them work alone would mean deciding what the root is when there is none, and a manifest without winDir is probably incomplete anyway. Whatever writes the manifests still has to be checked, as it probably does not emit these attributes yet.

Tests should pin down the collapse and expand pair with a moved inetpub on one side only, and the same for program files. They should also cover values with and without a trailing backslash giving equal output, an attribute holding just "\" falling back to the derived path, and a manifest with winDir alone still mapping "%DORVODEX.INETPUBDIR%" to "C:\inetpub".

@@ -1,6 +1,8 @@
 /*
  * Translates paths between two path manifests, the SP one and the DP one, using the winDir
- * attribute on each manifest's first element. The constructor builds two maps per side. The
+ * attribute on each manifest's first element. Optional inetpubDir and programFilesDir attributes
+ * on the same element name those directories when they are not at the root of the winDir drive.
+ * The constructor builds two maps per side. The
  * tokenize map takes a machine path or a lower-case variable spelling to a generic token such as
  * %WINDIR%. The fixed map takes a %DORVODEX.*% token to a machine path. Each public method picks
  * one side by isSource and applies that side's pairs in turn with TextReplacer.ReplaceAll;
@@ -27,14 +29,26 @@
         Dictionary<string, string> _dpLocalToVarMap;
         /// <summary>
         /// Fixed maps: keyed by %DORVODEX.*% token, holding the machine path built from that
-        /// manifest's winDir.
+        /// manifest's winDir or named by its inetpubDir and programFilesDir attributes.
         /// </summary>
         Dictionary<string, string> _spLocalToVarFixedMap;
         Dictionary<string, string> _dpLocalToVarFixedMap;
 
         /// <summary>
+        /// Optional attributes next to winDir, each holding the full path of a directory that is
+        /// not at its default place under the root of winDir.
+        /// </summary>
+        const string InetpubDirAttribute = "inetpubDir";
+        const string ProgramFilesDirAttribute = "programFilesDir";
+
+        /// <summary>
         /// Initializes an instance of the PathReplacer.
         /// </summary>
+        /// <remarks>
+        /// Each manifest may carry its own inetpubDir and programFilesDir, so a side that keeps
+        /// its sites in "D:\inetpub" can be paired with one that keeps them in "C:\inetpub" even
+        /// when both have the winDir "C:\Windows".
+        /// </remarks>
         /// <param name="spPathManifest">The SP path manifest.</param>
         /// <param name="dpPathManifest">The DP path manifest.</param>
         public PathReplacer(XPathNavigator spPathManifest, XPathNavigator dpPathManifest)
@@ -121,7 +135,8 @@
             foreach (KeyValuePair<string, string> key in localToVarMap)
             {
                 // Key and value swap places here, so "C:\inetpub\wwwroot" becomes
-                // "%DORVODEX.INETPUBDIR%\wwwroot" when the root is "C:\".
+                // "%DORVODEX.INETPUBDIR%\wwwroot" when the root is "C:\" and the manifest has no
+                // inetpubDir of its own.
                 updatedPath = TextReplacer.ReplaceAll(updatedPath, key.Value, key.Key);
             }
 
@@ -129,8 +144,28 @@
         }
 
         /// <summary>
+        /// Returns the directory named by the given attribute, or the default name under the root
+        /// of winDir when the attribute is missing or empty.
+        /// </summary>
+        static string GetDirectory(XPathNavigator pathManifest, string attributeName, string winDirRoot, string defaultName)
+        {
+            // Trailing separators are dropped so that "D:\inetpub\" and "D:\inetpub" give the same
+            // entries; otherwise "D:\inetpub\wwwroot" would lose the separator after the token.
+            string directory = pathManifest.GetAttribute(attributeName, string.Empty).TrimEnd('\\', '/');
+
+            if (String.IsNullOrEmpty(directory))
+            {
+                return System.IO.Path.Combine(winDirRoot, defaultName);
+            }
+
+            return directory;
+        }
+
+        /// <summary>
         /// Each non-empty winDir yields three fixed entries and six tokenize entries; e.g.
-        /// "C:\Windows" gives root "C:\", so "%DORVODEX.INETPUBDIR%" maps to "C:\inetpub".
+        /// "C:\Windows" gives root "C:\", so "%DORVODEX.INETPUBDIR%" maps to "C:\inetpub" unless
+        /// inetpubDir names another directory. The inetpubDir and programFilesDir attributes are
+        /// read only when winDir is present.
         /// </summary>
         static void CreateMaps(XPathNavigator pathManifest, Dictionary<string, string> localToVarMap, Dictionary<string, string> localToVarFixedMap)
         {
@@ -153,14 +188,16 @@
                 // yields just "inetpub".
                 string winDirRoot = System.IO.Path.GetPathRoot(winDir);
 
-                string iisRootDefaultVar = System.IO.Path.Combine(winDirRoot, "inetpub");
-                localToVarFixedMap.Add("%DORVODEX.INETPUBDIR%", iisRootDefaultVar);
-                localToVarMap.Add(iisRootDefaultVar, "%INETPUBDIR%");
+                // Pairs are applied in the order they are added, so a programFilesDir that lies
+                // inside inetpubDir is taken by the inetpubDir entry first.
+                string iisRootVar = GetDirectory(pathManifest, InetpubDirAttribute, winDirRoot, "inetpub");
+                localToVarFixedMap.Add("%DORVODEX.INETPUBDIR%", iisRootVar);
+                localToVarMap.Add(iisRootVar, "%INETPUBDIR%");
                 localToVarMap.Add("%inetpubDir%", "%INETPUBDIR%");
 
                 // The literal is lower case; whether "C:\Program Files" in a path matches rests on
                 // how TextReplacer.ReplaceAll compares.
-                string programFilesVar = System.IO.Path.Combine(winDirRoot, "program files");
+                string programFilesVar = GetDirectory(pathManifest, ProgramFilesDirAttribute, winDirRoot, "program files");
                 localToVarFixedMap.Add("%DORVODEX.PROGRAMFILES%", programFilesVar);
                 localToVarMap.Add(programFilesVar, "%PROGRAMFILES%");
                 localToVarMap.Add("%programfiles%", "%PROGRAMFILES%");
